On Android the hardware back button does nothing on the map screen. Pressing it, or Escape in the editor, leaves open popups, the settings menu and the word-suggestion form on screen. It also never offers a way out of the game. Players expect back to dismiss whatever is on top. On the bare map they expect it to ask whether to quit. Back should follow the same open/close rules as the on-screen buttons, so it cannot interrupt an animation or act while input is locked. Projects that do not want this should be able to switch it off.

Right now Update only watches Space, which fires the animator's settings trigger directly. Nothing reads Escape, and Unity reports the Android back button as that key. There is already a method meant for this job: the parameterless OnBackPressed looks at PopupOpen and calls the matching toggle handler. No key press reaches it, though. On a device, back is simply swallowed while the map is up.

I want the key handled in one place, called from Update, that decides what "back" means from the current state. The order matters. The suggest form sets animating to true while it is open, so checking animating first would block back from ever closing it. I test SuggestPanel.activeSelf first and call SuggestCancel, which hides the panel and clears animating just as the cancel button does. Only after that do I bail out while animating is set. That way a second press in the middle of an open or close animation does not overlap it, which is the same rule OnPanelPressed and SettingsPressed enforce.

Input locks need their own check. LockInput disables the EventSystem so UI clicks stop, but Input.GetKeyDown does not go through the EventSystem at all. If I don't look at inputLocks, back would get around every lock. Any registered lock therefore makes the key do nothing.

With a popup recorded in PopupOpen I reuse OnBackPressed, with one exception. For LIFE it calls LifePopupPressed, and that method runs SocialManager.FBook.ShareSbloccatoStory on every call before deciding to toggle. Sharing a story because someone pressed back would be wrong. So the key handler closes the life popup through OnPanelPressed(LIFE) directly. That method closes the panel when PopupOpen equals the id and no animation is running. I leave OnBackPressed itself unchanged, because other code may call it and rely on its current behaviour. I only rewrite its comment, which now calls it "the hardware back action" and would no longer be accurate.

The requests panel needs its own branch. RequestsPopupPressed drives it purely with animator triggers and never calls SetPopupOpen. So it can be on screen while PopupOpen is NONE and IsPopUpOpen is true, because the animator is outside Idle. For that combination I fire the "BackPressed" trigger, which is exactly what RequestsPopupPressed does when the animator is not Idle. The quit confirmation, opened with the "QuitConfirm" trigger, probably shows up the same way: animator outside Idle, PopupOpen NONE. So a second back press would close it through the same trigger. That still has to be checked against the animator setup.

When PopupOpen is NONE and the animator is Idle, the player is on the bare map. There I call Button_OpenQuitConfirmUI rather than Application.Quit, so the player confirms before leaving. The key is ignored while JourneyPanel is inactive. Before PlayPressed runs, the home panel is probably showing instead of the map, and the map's animator should not be driven from there.

An alternative would be to route everything through the animator's "BackPressed" trigger, as DelayedRate and AcceptAllRequests do. That skips the PopupOpen bookkeeping for popups opened through OnPanelPressed. It would also skip SettingsManager.ClosePauseMenu and LevelPopup.CloseUI, which OnBackPressed invokes for SETTINGS and LEVEL. Going through the existing handlers keeps the close path identical to the buttons. For the same reason I keep animating and the close sequence owned by those handlers instead of setting flags myself.

For the option, a public BackKeyEnabled field defaults to true, so the behaviour is on for the existing scene. HomeScene assigns other fields of the controller and does not need to touch this one. Setting it to false restores today's behaviour exactly. The Space shortcut stays as it is. I also add a sentence to the SuggestWordPressed comment so it says back now cancels the form.

Two examples. First, the life popup is open with 3 lives and no animation running. Today Escape does nothing. With the change, the handler sees PopupOpen == LIFE and calls OnPanelPressed(LIFE). That method sets animating, hides BackButton and calls ClosePauseMenu on GetGameObjFromPanel(LIFE), which returns null for LIFE, and no story is shared. Second, the player is on the map with no popup and the animator in Idle. Today nothing happens. With the change the "QuitConfirm" trigger fires. If instead the suggest form is open, animating is true, but the form's check runs first, so back cancels the form and input works again.

A test should pin down the ordering and the blocks. With SuggestPanel active and animating true, back must hide the panel and clear animating. With a GameObject registered through LockInput, back must change nothing. With animating true and no form, back is ignored. With PopupOpen == LIFE, the share call must not run. With BackKeyEnabled false, no state changes at all. With the requests panel up through the animator alone, the "BackPressed" trigger must fire.

@@ -88,6 +88,11 @@
 	public Texture2D wheelFreeFriendImage;
 	public AnimatorHelper GraphicsAnimator;
 	/// <summary>
+	/// When true, the hardware back key (Escape, also sent by the Android back button) cancels the
+	/// suggest form or closes the open popup, and on the bare map opens the quit confirmation.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+	/// <summary>
 	/// Popup id currently shown, or NONE; written only through SetPopupOpen so the particle
 	/// visibility follows it.
 	/// </summary>
@@ -156,11 +161,15 @@
 
 	/// <summary>
 	/// Pressing Space fires the animator's settings trigger directly, bypassing SettingsPressed and
-	/// its animating guard.
+	/// its animating guard. Escape, which the Android back button also reports, goes through
+	/// HandleBackKey.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			GraphicsAnimator.SetTrigger("SettingsPressed");
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey();
 		}
 	}
 
@@ -456,8 +465,9 @@
 	}
 
 	/// <summary>
-	/// The hardware back action reuses each popup's toggle handler, which closes whatever popup is
-	/// open; with no popup open, nothing happens.
+	/// Back action that reuses each popup's toggle handler, which closes whatever popup is open;
+	/// with no popup open, nothing happens. The hardware back key goes through HandleBackKey,
+	/// which calls this for every popup except LIFE.
 	/// </summary>
 	public void OnBackPressed(){
 		if (PopupOpen == LIFE) {
@@ -487,6 +497,36 @@
 	public void OnBackPressed(Action BackCallback){
 		this.BackCallback = BackCallback;
 		OnBackPressed ();
+	}
+
+	/// <summary>
+	/// Handles the hardware back key. It does nothing while disabled or while any input lock is
+	/// held, since key presses bypass the EventSystem. The suggest form is cancelled first because
+	/// it keeps animating set; otherwise the key waits for running animations and only acts while
+	/// the map is shown. The life popup is closed through its panel toggle so no story is shared,
+	/// a panel opened only through the animator gets the BackPressed trigger, and on the bare map
+	/// the quit confirmation opens.
+	/// </summary>
+	void HandleBackKey(){
+		if (!BackKeyEnabled || inputLocks.Count > 0) {
+			return;
+		}
+		if (SuggestPanel != null && SuggestPanel.activeSelf) {
+			SuggestCancel();
+			return;
+		}
+		if (animating || !JourneyPanel.activeSelf) {
+			return;
+		}
+		if (PopupOpen == LIFE) {
+			OnPanelPressed(LIFE);
+		} else if (PopupOpen != NONE) {
+			OnBackPressed();
+		} else if (IsPopUpOpen()) {
+			GraphicsAnimator.SetTrigger("BackPressed");
+		} else {
+			Button_OpenQuitConfirmUI();
+		}
 	}
 
 	/// <summary>
@@ -1161,7 +1201,7 @@
 
 	/// <summary>
 	/// Setting animating while the form is open makes OnPanelPressed and SettingsPressed ignore
-	/// presses.
+	/// presses; the hardware back key cancels the form the same way SuggestCancel does.
 	/// </summary>
 	public void SuggestWordPressed(){
 		input.text = string.Empty;
